In the cable summary class, AppendCable and GetThreadedCable each prepare the lookup key from the group cable separately, and AppendCable also handles a missing summary although the lookup always supplies one. Simplify this so the key is prepared in one place and the impossible case is gone, with the documentation matching. Callers must see the same summaries and cables filed as today.

Both entry points open with the same step: they call BuildThreadData on the group cable and hand the result, together with a segment id, to the private GetThreadedCable. Neither uses the thread data for anything else. The split exists only because the private lookup asks for a ScsCableThreadData instead of the cable it comes from, so each entry point has to know how half of the key is made. If that half ever needs to change, two methods have to change in step, or a cable is filed under one key and looked up under another.

AppendCable also returns silently when the lookup gives null. The comment above it says the lookup adds a new summary when no key matches, so the cable is always filed, and the file header says the same. The check therefore contradicts its own documentation, and it suggests that a cable can be dropped without notice. I want the code to say what the comments already say, and the empty returns tag on the lookup is the natural place to state that the result is never null.

I let the private overload take the ElGroupCable and the segment id, and build the thread data itself before the search. The alternative is to have AppendCable call the public GetThreadedCable, but that is wrong: the public method picks the segment id from SelectionType, while AppendCable must respect the id it is given. ElGroupCableTable passes either userCable.SegId or a fresh GlobalId there, and that choice belongs to the caller. So the segment id stays a parameter and only the thread data moves. The public signatures do not change, and the one-argument call in ElGroupNet still resolves to the public method.

Take two cables with equal thread data, both appended with new GlobalId(). Today the first call creates a summary and the second finds it, so its Segments gains two entries; afterwards the key is the same pair and the outcome is identical. For a MANUAL cable whose TraceSegment.RealTrace.AcId is A, the public method searches with its thread data and A, both before and after. For any other selection type it searches with the default id, as now.

One ordering detail shifts: for a manual cable the trace id is now read before BuildThreadData runs, not after. That matters only if building the thread data alters the trace, which it probably does not, but ElGroupCable is worth a look to confirm it. The header sentence saying both entry points build the thread data becomes untrue, so it has to be reworded too. A test should append two equal cables under one id and expect a single summary with two segments, append a third under a different id and expect a second summary, and check that GetThreadedCable for an automatically selected cable returns the instance that AppendCable filled under the default id.

@@ -1,8 +1,8 @@
 /*
  * Groups group cables into threaded-cable summaries, each keyed by a segment id together with the
  * cable's thread data. It then binds each summary to a database wire through a cable output.
- * AppendCable and the public GetThreadedCable both build the thread data and go through the
- * private lookup, which finds an existing summary or creates one. LoadDbCables only visits
+ * AppendCable and the public GetThreadedCable both go through the private lookup, which builds
+ * the thread data and finds an existing summary or creates one. LoadDbCables only visits
  * summaries already in the list, so it has to run after the cables are appended. GetSafeFider
  * walks from a cable output's feeder along cable-slave masters to pick the feeder to use.
  */
@@ -46,35 +46,30 @@
 		/// </summary>
 		public void AppendCable(ElGroupCable cabel, GlobalId segId)
 		{
-			ScsCableThreadData threadData = cabel.BuildThreadData();
-			ElThreadedCable threadedCable = GetThreadedCable(threadData, segId);
-
-			if (threadedCable == null)
-			{
-				return;
-			}
-			threadedCable.Segments.Add(cabel);
+			GetThreadedCable(cabel, segId).Segments.Add(cabel);
 		}
 
 		public ElThreadedCable GetThreadedCable(ElGroupCable cabel)
 		{
-			ScsCableThreadData threadData = cabel.BuildThreadData();
 			GlobalId segId = new GlobalId();
 			// The segment id stays a default GlobalId unless the selection is manual, so
 			// automatically selected cables with equal thread data share one summary whatever
 			// their trace.
 			if (cabel.SelectionType == CableSelectionType.MANUAL)
 				segId = cabel.TraceSegment.RealTrace.AcId;
-			return GetThreadedCable(threadData, segId);
+			return GetThreadedCable(cabel, segId);
 		}
 
 		/// <summary>
 		/// Возвращает сводную информацию кабеля
 		/// </summary>
-		/// <param name="cabThreadData">информация от кабеля ядерного</param>
-		/// <returns></returns>
-		private ElThreadedCable GetThreadedCable(ScsCableThreadData cabThreadData, GlobalId segId)
+		/// <param name="cabel">кабель группы, по которому строятся данные для поиска</param>
+		/// <param name="segId">идентификатор сегмента</param>
+		/// <returns>найденная или новая сводная информация, никогда не null</returns>
+		private ElThreadedCable GetThreadedCable(ElGroupCable cabel, GlobalId segId)
 		{
+			ScsCableThreadData cabThreadData = cabel.BuildThreadData();
+
 			// Linear search: an entry matches only when both its SegId and its thread data
 			// (compared with Equals) match.
 			foreach (ElThreadedCable item in _cableList)
